The tap, double-tap, long-press and clear-icon click notifications each repeat the same steps for raising an event whose handlers can mark it as handled. Keep those steps in one place so the four cannot drift apart. Event order, command execution and returned values must stay exactly as they are.

RaiseTap, RaiseDoubleTap and RaiseLongPress have the same three-statement body: build a HandledEventArgs with Handled false, invoke the event if it has subscribers, and return args.Handled. SendClearIconClicked opens with the same first two steps on clearIconClicked, then runs ClearIconCommand, and only then returns the flag. The only thing that varies is the delegate, so the rule that Handled starts false and that one args object is shared by every subscriber is written out four times.

I want a private helper that takes the HandledEventHandler, raises it with this as sender and hands back the args. Returning a plain bool would read slightly better for the three gestures, but it would force the clear icon to capture the answer before its command runs. Today Handled is read after ExecuteCommand, so if a handler keeps the args and the command later changes the flag, the caller gets the changed value. Returning the args object keeps that timing, and the gesture methods simply read Handled from it. I leave the command call out of the helper because only the clear icon has one.

Two inputs show the equivalence. With no Tap subscribers, the present code skips the invocation and returns false; the new code passes null to the helper, which skips the invocation too, and Handled is still false. With one ClearIconClicked handler that sets Handled to true, both versions call the handler, then run ClearIconCommand if it can execute, and return true. An exception thrown by a handler still propagates before the command is reached.

Method names, signatures and accessibility stay put, so callers need no change. The existing comments about the last handler's value and about the command running regardless of Handled remain correct. Tests should pin down, for each of the three gestures, false without subscribers and true when a handler sets the flag. For the clear icon they should check that the handler runs before the command, that the command runs even when Handled is true, and that a flag changed during the command is still what comes back.

@@ -625,25 +625,27 @@
             // the result is the value left by the last handler that touched it. For example, if
             // one handler sets Handled to true and a later one leaves it alone, the method returns
             // true. With no subscribers it returns false.
+            return RaiseHandledEvent(Tap).Handled;
+        }
+        /// <summary>
+        /// Same contract as RaiseTap, applied to DoubleTap subscribers.
+        /// </summary>
+        internal bool RaiseDoubleTap() {
+            return RaiseHandledEvent(DoubleTap).Handled;
+        }
+        /// <summary>
+        /// Same contract as RaiseTap, applied to LongPress subscribers.
+        /// </summary>
+        internal bool RaiseLongPress() {
+            return RaiseHandledEvent(LongPress).Handled;
+        }
+        /// <summary>
+        /// Raises the given event, which may be null, and returns the args its handlers received.
+        /// </summary>
+        HandledEventArgs RaiseHandledEvent(HandledEventHandler handler) {
             HandledEventArgs args = new HandledEventArgs(false);
-            if(Tap != null) Tap(this, args);
-            return args.Handled;
-        }
-        /// <summary>
-        /// Same contract as RaiseTap, applied to DoubleTap subscribers.
-        /// </summary>
-        internal bool RaiseDoubleTap() {
-            HandledEventArgs args = new HandledEventArgs(false);
-            if(DoubleTap != null) DoubleTap(this, args);
-            return args.Handled;
-        }
-        /// <summary>
-        /// Same contract as RaiseTap, applied to LongPress subscribers.
-        /// </summary>
-        internal bool RaiseLongPress() {
-            HandledEventArgs args = new HandledEventArgs(false);
-            if(LongPress != null) LongPress(this, args);
-            return args.Handled;
+            if(handler != null) handler(this, args);
+            return args;
         }
         /// <summary>
         /// Forwards a change from inside one of the icon sources. It is tagged with the icon it
@@ -787,9 +789,7 @@
             // Unlike the other icons, these args are returned to the caller. The command runs
             // regardless of what a handler puts in Handled, and the caller gets the final Handled
             // value. That value is false when there are no subscribers or when none set it.
-            HandledEventArgs args = new HandledEventArgs(false);
-            if(clearIconClicked != null)
-                clearIconClicked(this, args);
+            HandledEventArgs args = RaiseHandledEvent(clearIconClicked);
             ExecuteCommand(ClearIconCommand, ClearIconCommandParameter);
             return args.Handled;
         }
